All locally stored settings can be lost at once. If the program stops while a save is swapping files, the data file is gone and the next start begins with nothing. The same happens when the file can't be parsed: every setting is reset. I want the settings as they stood before the last successful save to come back in both cases, including when the data file is simply missing, with an empty start only if no usable earlier state exists. A value whose save failed should also no longer be returned by later reads.

The weak spot is the end of Write. Once the temp file is saved and has loaded back as well-formed XML, the code calls File.Delete on fileName and then File.Move from fileName1. Between those two calls there is no data file at all. If the process is killed there, or the machine goes down, the only copy of the settings is a temp file that the loading code does not look for.

The TransactionScope around the two calls suggests that they succeed or fail together, but they don't. File.Delete and File.Move in System.IO are ordinary file system calls that do not enlist in an ambient System.Transactions transaction. If the move throws, leaving the scope without Complete does not bring the deleted file back. So the block gives an impression of safety without providing any, and I would rather have an order of steps that is safe by itself.

The other half of the problem is in the xmlDocument getter. When the file is absent it calls SetXmlStructure, which leaves an empty LIS root. When Load throws XmlException, the damaged file is moved aside and the same empty structure is used. Either way the program goes on as if nothing had ever been stored, and the next successful Write puts a file on disk that holds just the one item being written.

That matters because many features share this one file. The login window keeps the language and the last user there, and the agent chooser keeps its last selection under FRMCHOOSEAGENT_01. A single bad moment while saving one of them wipes out all the others, and users have no hint of why their choices are gone.

Take a file holding Language with PL and FRMCHOOSEAGENT_01 with 17, and a Write that changes the second to 18. Under the present lines, a stop right after File.Delete leaves no LocalParam.dat. The next start finds nothing, builds the empty root, and both items read as an empty string, which is what Read gives for a missing item. PL is lost although nobody touched it.

With the new order, the current file is renamed to LocalParam.bak first and the temp file is moved into its place afterwards. A stop between those two moves still leaves no LocalParam.dat, but the getter now turns to RestoreXmlDocument, which loads the kept copy. Language reads PL and FRMCHOOSEAGENT_01 reads 17. The interrupted change is gone, which is fair for a save that never finished, and everything else survives.

A second example is damage to the data file itself. Suppose LocalParam.dat is cut off after the opening LIS tag and one item, so Load throws XmlException. Today the file is renamed with the ticks in its name and the document becomes empty. In the new version the rename and the call to the Standard policy stay, in that order, but the document is filled from LocalParam.bak in between. The settings go back by one save rather than to zero.

I checked each step of ReplaceDataFile for a moment without a whole copy. Deleting the old backup happens while the data file is still in place. After the rename, the backup is the former data file. After the last move, both exist. When there is no data file to begin with, the backup is left alone, so a Write that follows a restore does not throw away the copy it was restored from.

An ordinary failure is different from a sudden stop, because the code still runs. If the final move throws, for instance because another program holds the temp file open, the former data file is renamed back, provided nothing has taken its name meanwhile, and the exception goes on to the existing catch in Write. Even if that rename fails too, the getter can still load the copy, so neither case ends in an empty start.

File.Replace was the obvious alternative, as it takes a backup name and does the exchange in one call. I decided against it because it also merges attributes and access rules from the replaced file, and these folders depend on rights granted to the world SID. Plain moves inside the same folder are what the code already does, so the permissions on the new file come about exactly as they do now. The small gap between the moves is covered by the restore.

There is a related fault in the catch of Write. By then the cached document may already carry the new value, since the element is changed before the save. Nothing in the catch drops that document, so Read probably goes on returning a value that never reached the disk until a later Write reloads or the program restarts. Setting _xmlDocument to null there makes the next Read load the file again and return the value that is really stored. The cost is that this Read can throw if the file is still locked, much as a first Read can.

RestoreXmlDocument catches only XmlException. A damaged backup is useless, so the empty structure is right, and SetXmlStructure clears whatever Load had read so far. An IOException is another matter: the copy may be fine and merely locked for a moment. Falling back to empty then would let the next Write store a nearly empty file, so I let it out, and within Write the general catch turns it into a reported failure.

One consequence deserves to be known. Anyone who deletes LocalParam.dat by hand to reset the settings will find the previous ones restored, because a deleted file looks the same as an interrupted save. A full reset now means removing LocalParam.bak as well. The format of the data file does not change, and an existing installation simply gets its first backup at its next successful Write.

Tests should cover the restore with a fresh load, since a cached document would hide it. After two writes, removing the data file should bring back the state before the second one, and so should replacing it with broken XML. With both files damaged, a missing item should still read as an empty string and a Write should succeed. A Write forced to fail, by locking the data file against deletion, should return false and leave the old value readable once the lock is released.

@@ -3,9 +3,10 @@
  * LocalApplicationData/Taltebex.com/Taltebex.Bus.CrossRoad. One shared instance, reached through
  * Storage, holds a named system mutex, so Read and Write in different processes take turns on the
  * file. Read uses a cached XmlDocument. Write drops that cache, reloads from disk, changes the
- * element, saves to a temp file and then puts the temp file in place of the data file. The folders
- * are created on first use with rights granted to the world SID, and a file that fails to parse is
- * renamed aside and replaced by an empty structure.
+ * element, saves to a temp file, keeps the current data file as a backup and then puts the temp
+ * file in its place. The folders are created on first use with rights granted to the world SID. A
+ * file that fails to parse is renamed aside; then, as when the data file is missing, the settings
+ * come from the backup, or from an empty structure when there is no usable backup.
  */
 namespace Taltebex.Internal
 {
@@ -31,6 +32,10 @@
 		private static ILocalStorageMgr _storage = null;
 		private static object _lockProxy = new object();
 		private const string FileName = "LocalParam.dat";
+		/// <summary>
+		/// The data file as it was before the last successful Write, kept in the same folder.
+		/// </summary>
+		private const string BackupFileName = "LocalParam.bak";
 		private const string Root = "LIS";
 		private const string CompanyDir = "Taltebex.com";
 		private const string ApplicationDir = "Taltebex.Bus.CrossRoad";
@@ -143,6 +148,67 @@
 			xmlDocument.AppendChild(element1);
 		}
 
+		private string backupFileName
+		{
+			get
+			{
+				return System.IO.Path.Combine(System.IO.Path.GetDirectoryName(fileName), BackupFileName);
+			}
+		}
+
+		/// <summary>
+		/// Fills the document when the data file is missing or broken: from the backup if it can be
+		/// parsed, otherwise with the empty structure.
+		/// </summary>
+		private void RestoreXmlDocument(XmlDocument xmlDocument)
+		{
+			if (File.Exists(backupFileName))
+			{
+				try
+				{
+					xmlDocument.Load(backupFileName);
+					return;
+				}
+				catch (XmlException)
+				{
+					// The backup is broken too, so only the empty structure is left. Other errors,
+					// e.g. a locked file, go to the caller, because the backup may still be good.
+				}
+			}
+			SetXmlStructure(xmlDocument);
+		}
+
+		/// <summary>
+		/// Puts the new file in place of the data file and keeps the former data file as the
+		/// backup. At every step at least one complete file is left under a name that is read.
+		/// </summary>
+		private void ReplaceDataFile(string newFileName)
+		{
+			if (!File.Exists(fileName))
+			{
+				// Nothing to keep; an existing backup stays, as it may be the only older copy.
+				File.Move(newFileName, fileName);
+				return;
+			}
+
+			// File.Move won't replace an existing target, so the older backup goes first.
+			File.Delete(backupFileName);
+			File.Move(fileName, backupFileName);
+			try
+			{
+				File.Move(newFileName, fileName);
+			}
+			catch
+			{
+				// The new file didn't get in, so the former one returns to its place.
+				if (!File.Exists(fileName))
+				{
+					File.Move(backupFileName, fileName);
+				}
+				throw;
+			}
+		}
+
 		private XmlDocument _xmlDocument; 
 		private XmlDocument xmlDocument
 		{
@@ -164,16 +230,17 @@
 							//Uszkodzony lub brak struktury xml - reset 
 							string fileNameOld = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(fileName), System.IO.Path.GetFileNameWithoutExtension(fileName)+ DateTime.Now.Ticks.ToString()  + System.IO.Path.GetExtension(fileName) );
 							// The broken file is kept beside the new one as e.g.
-							// LocalParam<ticks>.dat; the empty structure reaches disk only with
-							// the next Write.
+							// LocalParam<ticks>.dat; the restored settings reach the data file
+							// only with the next Write.
 							File.Move(fileName, fileNameOld);
-							SetXmlStructure(_xmlDocument);
+							RestoreXmlDocument(_xmlDocument);
 							Microsoft.Practices.EnterpriseLibrary.ExceptionHandling.ExceptionPolicy.HandleException(xe, "Standard");
 						}
 					}
 					else
 					{
-						SetXmlStructure(_xmlDocument);
+						// Either nothing was saved yet or a Write was interrupted between its moves.
+						RestoreXmlDocument(_xmlDocument);
 					}
 				}
 				return _xmlDocument;
@@ -390,15 +457,8 @@
 				test.Load(fileName1);
 				if (xmlDocument.SelectSingleNode(string.Format("{0}/{1}", Root, Item)) != null)
 				{
-					using (System.Transactions.TransactionScope tScope = new System.Transactions.TransactionScope())
-					{
-						// The old file is deleted first because File.Move won't replace an
-						// existing target.
-						File.Delete(fileName);
-						File.Move(fileName1, fileName);
-						tScope.Complete();
-						return true;
-					}
+					ReplaceDataFile(fileName1);
+					return true;
 				}
 				else
 				{
@@ -410,6 +470,9 @@
 			{
 				// Any failure is wrapped with the item and value, passed to the Standard policy
 				// and reported as false; finally still releases the mutex.
+				// The cached document may already hold the value that wasn't saved, so it is
+				// dropped and the next Read loads what is really on disk.
+				_xmlDocument = null;
 				Exception newEx = new Exception(string.Format("Próba zapisu kodu ({0}) : ({1})", Item, Value ), ex);
 				string fileNameBroken = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(fileName), System.IO.Path.GetFileNameWithoutExtension(fileName) + DateTime.Now.Ticks.ToString() + System.IO.Path.GetExtension(fileName));
 				Microsoft.Practices.EnterpriseLibrary.ExceptionHandling.ExceptionPolicy.HandleException(newEx, "Standard");
